Tapping a friend action button twice in quick succession sends the same friend action request to the server twice. One intended add, accept, reject, block, unblock or delete should produce one request. If a friend action is identical to the one sent just before it and comes less than a second later, it should be silently ignored, whichever window it comes from. A different action, or the same one a second or more later, must still go out as it does now, so quickly blocking, unblocking and blocking again keeps working. No other request should change.

Send_CMD_FRIENDS_ACTION_REQ passes whatever FriendsAction it receives straight to NetUtil.SendGameRequest under CMD_FRIENDS_ACTION_REQ. Nothing sits between the call and the send, so two calls with the same struct make two requests. The header comment explains why that matters here: none of these wrappers touch FriendAndChatModel, and model state changes only when the server's replies are handled. Between a tap and its reply, the client state that these calls affect is unchanged, so the button the player has just pressed is probably still there and still live.

The actions covered are add, accept, reject, block, unblock and delete. Each is a state change aimed at one relationship, and repeating it straight away expresses no new intent. At best the server ignores the second request. At worst it answers with an error, or creates a second application. Which of these happens is server behaviour I would have to check, but the client has no reason to rely on it.

The first question is where to put the fix. Window_OnlineChatItem and Window_OnlineFriendsItem both build a FriendsAction and call this method, so disabling buttons would mean the same work in two windows and again in any later one. It would also miss a repeat that crosses from one window to the other. The sender is the point both paths go through, and it already has the whole payload to compare, so I put the check there.

The second question is what counts as a repeat. I could hold an action as pending until its reply arrives, but this class does not handle replies, and a lost reply would leave the action blocked for good. A short time window heals itself. I settle on FriendsActionRepeatMs at 1000: long enough to absorb a nervous double tap, short enough that a person deliberately trying again hardly notices it. The limit is exclusive, so a repeat at 999 ms is dropped and one at 1000 ms is sent.

Only the last action sent is remembered, not a set of recent ones. Take a player who blocks someone, unblocks them and blocks them again, at 0, 300 and 600 ms. The present code sends three requests, and the new code must too, because the final block is a real change of mind. Compared with the last one sent, the third action differs from the unblock before it and goes out. A per-action history would swallow it and leave the person unblocked. The price is that alternating taps on two people's buttons are not caught, which I accept, since wrongly dropping an action is worse than sending one too many.

The plain case is two identical taps at 0 and 200 ms. Today both reach NetUtil.SendGameRequest, so the server gets two copies. With the check, the first call finds the stopwatch not running and sends. The second finds 200 ms elapsed and an equal struct, so it returns before the send. If the second tap comes at 1200 ms instead, both are sent, as now. A dropped tap does not restart the clock: with taps at 0, 600 and 1100 ms, the middle one is dropped and the last one is sent, because the time is measured from the send at 0. Steady tapping therefore cannot hold an action back indefinitely.

For equality I call Equals on the FriendsAction itself and name none of its fields. By default a struct compares every field, so an action on another person or of another type counts as different, provided those values are in the payload, as they probably are. If the struct holds an array, two separately built arrays compare as different and the request goes out as it does today. The check then fails towards sending, which is the safe direction. Boxing a struct once per tap costs nothing worth worrying about.

For time I use Stopwatch from System.Diagnostics, not the wall clock, because a device clock that is corrected backwards could stretch the window. It also tells me whether anything has been sent yet: it is not running until the first send, so a first action that happens to equal a default FriendsAction is not mistaken for a repeat. I call Reset and then Start, which older runtimes also support.

The order inside the method matters. The action is remembered after NetUtil.SendGameRequest returns. If the send throws, nothing is recorded and the player can try again at once. What NetUtil does when the connection is down without throwing still has to be checked; in that case an identical retry within the second is dropped, and a later one goes through. The fields are static and unlocked, which suits calls that probably all come from the UI thread.

I leave the other requests alone on purpose. Sending the same chat line twice in a row is something people do, so the same rule would lose messages. The header comment and the summary on the friend action method both need to mention the exception, since otherwise they suggest that every call sends. The signature and return type stay as they are, so both item windows compile unchanged. The caller is not told about a dropped tap, which is fine because the first request is already on its way.

A test should fix five things: two equal actions close together give one send; two different ones give two; block, unblock, block gives three; an equal action after the full second is sent; and a send that throws does not suppress the retry. The timing cases need a real pause of a little over a second, since the stopwatch is private. I do not think a replaceable clock is worth adding for that.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that each send one game request command through NetUtil.SendGameRequest, some
  * with a struct payload. None of them touch FriendAndChatModel; model state changes when the
- * server's replies are handled.
+ * server's replies are handled. Every call sends, with one exception: a friend action equal to the
+ * one sent just before it, less than FriendsActionRepeatMs later, is dropped as a double tap.
  */
+using System.Diagnostics;
 using Demo.Lib;
 using Demo.Common.Network;
 using Demo.Common.Model;
@@ -11,6 +13,16 @@
 {
     public class RequestSender
     {
+        // An identical friend action sooner than this many milliseconds after the last one sent is
+        // taken for a double tap.
+        private const long FriendsActionRepeatMs = 1000;
+
+        // The last friend action that was sent. Only meaningful while the stopwatch below runs.
+        private static FriendsAction lastFriendsAction;
+
+        // Measures the time since lastFriendsAction was sent; not running until the first send.
+        private static readonly Stopwatch sinceLastFriendsAction = new Stopwatch();
+
         public RequestSender()
         {
         }
@@ -42,12 +54,22 @@
 
         /// <summary>
         /// 好友操作请求(包括:添加、同意、拒绝、移黑、解黑、删除)
+        /// 与上一次发出的操作完全相同,且间隔不足 FriendsActionRepeatMs 毫秒时,视为重复点击,不再发送
         /// </summary>
         public static void Send_CMD_FRIENDS_ACTION_REQ(FriendsAction fir)
         {
+            if (IsRepeatedFriendsAction(fir))
+            {
+                return;
+            }
+
             // The FriendsAction struct is passed to NetUtil.SendGameRequest as this command's
             // payload.
             NetUtil.SendGameRequest<FriendsAction>(Message_First_CMD.CMD_FRIENDS_ACTION_REQ, fir);
+
+            // Remembered only after the send, so that an action whose send throws can be retried
+            // at once.
+            RememberFriendsAction(fir);
         }
 
         /// <summary>
@@ -97,5 +119,36 @@
             // Also free of payload, like the list requests.
             NetUtil.SendGameRequest(Message_First_CMD.CMD_UPDATE_CUSTOMER_SERVICE_CHAT_REQ);
         }
+
+        /// <summary>
+        /// 是否为重复点击产生的好友操作
+        /// </summary>
+        private static bool IsRepeatedFriendsAction(FriendsAction fir)
+        {
+            // Nothing has been sent yet, so there is nothing to repeat.
+            if (!sinceLastFriendsAction.IsRunning)
+            {
+                return false;
+            }
+
+            if (sinceLastFriendsAction.ElapsedMilliseconds >= FriendsActionRepeatMs)
+            {
+                return false;
+            }
+
+            // Only the last action counts: block, unblock, block in quick succession must all be
+            // sent.
+            return fir.Equals(lastFriendsAction);
+        }
+
+        /// <summary>
+        /// 记录刚发出的好友操作,并重新计时
+        /// </summary>
+        private static void RememberFriendsAction(FriendsAction fir)
+        {
+            lastFriendsAction = fir;
+            sinceLastFriendsAction.Reset();
+            sinceLastFriendsAction.Start();
+        }
     }
 }
